A command in the server's command list can be reached by one name only. If a server should accept both QUIT and EXIT, the owner has to register two separate command objects and keep their settings and handlers in step by hand.

Let one registered command answer to extra names. It should be possible to add, drop and list those names. A name may never be ambiguous between a command and an extra name, and removing a command or clearing the list must take its extra names along. Counting and enumerating should still show each command once, and lists without extra names must behave as today.

The list keeps its commands in a single Hashtable, and the key is always info.Name, because that is what Add passes to list.Add. The indexer is a plain list[name] with a cast. So one command object has one key, and nothing here lets a second word lead to the same object.

Many text protocols want exactly that, with QUIT and EXIT, or a long verb and its short form. Today the only way is a second command object with a different name. Each of those carries its own configuration, so any change to one has to be repeated on the other, and the list then holds two entries for what the operator thinks of as one command.

The simplest idea would be to put the same object into the existing table under a second key. I don't want that. The count comes from that table and the enumerator walks it, so every alias would show up as another command. Remove would also become wrong: taking out one key would reset the object's server reference while the other key still led to it. The primary name and the extra names play different roles, so I keep them in separate tables.

The second table, aliases, maps an extra name directly to the command object and not to the primary name. Going through the name would need two lookups, and a stale primary name would silently resolve to nothing. With the object as the value, the indexer becomes list[name] ?? aliases[name], cast as before. It also settles an alias given for an alias: AddAlias resolves its target through the indexer, so the new word is attached to the same command and no chain is ever built.

Take a list holding only QUIT. At present this["QUIT"] gives the command and this["EXIT"] gives null. After AddAlias("EXIT", "QUIT"), this["QUIT"] gives the same object as before, because the first table answers, and this["EXIT"] finds nothing in list and then gets that same object from aliases. A word such as "FOO" misses in both and is still null. A null name still throws from the first Hashtable lookup, so that case does not move either.

The server creates this list with itself as the argument and exposes it as Commands. It probably finds the command for an incoming line through the indexer, in which case an alias works there with no further change. What still has to be checked is whether some handler compares the word the client sent with a fixed name, since such a handler would now see the alias. That would be a matter for the handler, not for the list.

Ambiguity has to be ruled out from both sides. AddAlias refuses a word that is already a command name, and Add refuses a command whose name is already an alias. Without the check in Add, registering a real EXIT command after the alias would quietly shadow it, and the alias would come back to life once that command was removed. Both checks throw ArgumentException, the same type Hashtable.Add already throws for a duplicate name. The check in Add comes before list.Add, so a refused command leaves the list untouched. With no aliases defined it can never fire.

AddAlias also throws ArgumentException when its target is not in the list. Accepting a forward reference would mean storing names after all, and a typo would then go unnoticed until a client used the word. A repeated alias is left to Hashtable.Add, just as a repeated command name is. Case stays as it is: keys are case-sensitive and parsed names are upper-cased, so an alias has to be given in upper case too, and I say so in its parameter comment.

Remove needs the most care. It currently goes through this[name], and once the indexer understands aliases, Remove("EXIT") would reset the server reference of the QUIT command, after which list.Remove("EXIT") would remove nothing. The command would stay listed but detached. So Remove reads list directly. Then Remove("EXIT") throws NullReferenceException, as it does today for any name that is not a command, and QUIT is left alone. Turning that exception into something friendlier is a separate question, and I leave it out.

For a real name, Remove has to drop the aliases as well, otherwise this["EXIT"] would keep returning a command that has left the list. GetAliases builds a fresh array, so the loop can delete from the table without disturbing an enumeration that is still running. The loop has to run before list.Remove, because GetAliases finds the command by its name. Clear just empties both tables.

Removing an alias gets its own method, RemoveAlias, so that the two intentions cannot be confused: one takes away a word, the other takes away a command. It does nothing for an unknown word, which is how Hashtable.Remove behaves, and given a primary name it also does nothing, since primary names are never in that table.

Count and the enumerator keep reading list alone, so a list with QUIT and the alias EXIT still counts one and yields one pair. Code that prints a help page from the enumeration gets no duplicate lines, and it can ask GetAliases for the other words of each command. Hashtable order is arbitrary, so GetAliases sorts ordinally to give stable output, and it returns an empty array for a name that leads nowhere. I add a short remark to the enumerator and to Count, because whether aliases are included is the first thing a reader will ask.

Tests should pin that both words return the same instance, that the count stays at one, and that the enumeration yields a single pair. They should cover the clash in both orders, an unknown target, and an alias made from another alias. For removal, Remove("QUIT") must leave this["EXIT"] null and allow a new EXIT command to be added, while Remove("EXIT") must throw and leave QUIT reachable with its server reference intact. After Clear, neither word may resolve.

@@ -12,17 +12,23 @@
         public TcpCommandList(TcpCommandServer server)
         {
             this.list = new Hashtable();
+            this.aliases = new Hashtable();
             this.Server = server;
         }
 
         private readonly Hashtable list;
 
+        // Additional names. Maps an alias to the TcpCommandInfo object it stands for; that object
+        // is always present in the list under its own name.
+        private readonly Hashtable aliases;
+
         /// <summary>
-        /// Gets the command object by name.
+        /// Gets the command object by name or alias.
         /// </summary>
         public TcpCommandInfo this[string name]
         {
-            get { return (TcpCommandInfo)list[name]; }
+            // Add and AddAlias never let a key into both tables, so a name has one meaning.
+            get { return (TcpCommandInfo)(list[name] ?? aliases[name]); }
         }
 
         /// <summary>
@@ -31,6 +37,10 @@
         /// <param name="info">A command to add.</param>
         public TcpCommandInfo Add(TcpCommandInfo info)
         {
+            if (aliases.ContainsKey(info.Name))
+            {
+                throw new ArgumentException("The name \"" + info.Name + "\" is already used as an alias.", nameof(info));
+            }
             // Hashtable.Add throws on a duplicate name. Keys are case-sensitive and parsed names
             // are upper-cased, so names should be registered in upper case.
             list.Add(info.Name, info);
@@ -47,14 +57,70 @@
         }
 
         /// <summary>
-        /// Removes a command from the collection.
+        /// Makes a command answer to one more name.
+        /// </summary>
+        /// <param name="alias">The additional name, in upper case like any command name.</param>
+        /// <param name="name">Name or existing alias of a command in the collection.</param>
+        /// <returns>The command the alias stands for.</returns>
+        public TcpCommandInfo AddAlias(string alias, string name)
+        {
+            TcpCommandInfo info = this[name];
+            if (info == null)
+            {
+                throw new ArgumentException("There is no command \"" + name + "\" in the list.", nameof(name));
+            }
+            if (list.ContainsKey(alias))
+            {
+                throw new ArgumentException("The name \"" + alias + "\" already belongs to a command.", nameof(alias));
+            }
+            // Hashtable.Add throws on a duplicate alias.
+            aliases.Add(alias, info);
+            return info;
+        }
+
+        /// <summary>
+        /// Removes an alias; its command stays in the collection. An unknown alias is ignored.
+        /// </summary>
+        /// <param name="alias">Alias to remove.</param>
+        public void RemoveAlias(string alias)
+        {
+            aliases.Remove(alias);
+        }
+
+        /// <summary>
+        /// Gets the aliases of a command in ordinal order, or an empty array if there are none.
+        /// </summary>
+        /// <param name="name">Name or alias of the command.</param>
+        public string[] GetAliases(string name)
+        {
+            TcpCommandInfo info = this[name];
+            ArrayList result = new ArrayList();
+            foreach (DictionaryEntry entry in aliases)
+            {
+                if (ReferenceEquals(entry.Value, info))
+                {
+                    result.Add(entry.Key);
+                }
+            }
+            result.Sort(StringComparer.Ordinal);
+            return (string[])result.ToArray(typeof(string));
+        }
+
+        /// <summary>
+        /// Removes a command and all its aliases from the collection.
         /// </summary>
         /// <param name="name">Command name to remove.</param>
         public void Remove(string name)
         {
-            // An unknown name makes the indexer return null, so this line throws
-            // NullReferenceException.
-            this[name].server = null;
+            // Only a command's own name counts here. For any other name, an alias included, the
+            // lookup gives null and the assignment throws NullReferenceException.
+            TcpCommandInfo info = (TcpCommandInfo)list[name];
+            info.server = null;
+            // GetAliases finds the command by name, so this comes before list.Remove.
+            foreach (string alias in GetAliases(name))
+            {
+                aliases.Remove(alias);
+            }
             list.Remove(name);
         }
 
@@ -68,6 +134,7 @@
                 info.server = null;
             }
             list.Clear();
+            aliases.Clear();
         }
 
         /// <summary>
@@ -83,12 +150,13 @@
         /// </summary>
         public IEnumerator GetEnumerator()
         {
-            // Enumerates DictionaryEntry pairs, not TcpCommandInfo objects.
+            // Enumerates DictionaryEntry pairs, not TcpCommandInfo objects. Aliases are left out,
+            // so each command comes up once.
             return list.GetEnumerator();
         }
 
         /// <summary>
-        /// Gets the number of commands contained in the TcpCommandList.
+        /// Gets the number of commands contained in the TcpCommandList. Aliases are not counted.
         /// </summary>
         public int Count
         {
